In the property grid, the groove's 公称直径(mm) is a bare text box, so users have to type every pipe size from memory and can easily enter one that is not a usual size. Offer the common nominal sizes 16, 20, 25, 32, 40 and 50 as a drop-down there. Any other diameter must still be accepted when typed, because pipe diameters do not always fall on those sizes.

`Diameter` is a plain `double` property decorated for a property grid with a category, a description and a display name. Nothing on it tells the grid which values are sensible, so the grid falls back on the framework's `DoubleConverter`, which reports no standard values. The result is a plain text box for a quantity that in practice comes from a short series of pipe sizes. The backing field starts at 16, which belongs to that series, but a user who wants the next size up has to know it.

The grid asks a property's type converter for its list, so the natural place for the sizes is a converter attached to `Diameter`. I derive it from `DoubleConverter` because a `double` property already gets that class by default. Parsing and formatting of typed text therefore stay as they are, and only the answers about standard values differ. Turning the property into an enum would also produce a drop-down, but it would change the type that callers assign and would shut out every size not foreseen. I nest the converter inside `Groove`, since the list describes this component's diameter and nothing else needs it yet.

The list has to be a suggestion and not a restriction. `ModifyBySystem` assigns `eSystem.PipeDiameter` straight to `Diameter`, and that value can be any number the electrical project holds. `GetStandardValuesExclusive` therefore returns false, which keeps the text box editable beside the drop-down. The framework's default answer is also false, but I override it anyway, so that the decision is visible to whoever extends the list later.

Take a user who wants a 25 mm groove. At present `GetStandardValuesSupported` on the property's converter is false, so the grid shows no arrow and the user types 25. With the new converter it is true, the list shows 16, 20, 25, 32, 40 and 50, and picking 25 assigns 25 to `Diameter` just as typing it does. For a groove of 18 the getter still returns 18 and the grid still displays it. The value is simply absent from the list, and typing 18 again remains possible. Picking a size goes through the same property setter as typing, so whatever that setter does with a value applies equally to both.

The converter class is public, so the component model can create it without relying on access to non-public types. The program creates grooves through the parameterless constructor, which is unaffected, and the values that `Diameter` can hold do not change. A test should fetch the `Diameter` descriptor through `TypeDescriptor`, then check that standard values are supported, that they are not exclusive, and that they are the six sizes in ascending order. It should also convert the text "18" through the same converter and expect the number 18, because that pins down free entry.

@@ -50,6 +50,7 @@
         [Category("尺寸")]
         [Description("刨沟截面公称直径,单位:mm")]
         [DisplayName("公称直径(mm)")]
+        [TypeConverter(typeof(DiameterConverter))]
         public double Diameter
         {
             get { return _diameter; }
@@ -117,5 +118,31 @@
             Diameter = eSystem.PipeDiameter;
             return true;
         }
+
+        /// <summary>
+        /// Offers the common nominal pipe diameters as a drop-down in the property grid.
+        /// </summary>
+        public class DiameterConverter : DoubleConverter
+        {
+            // Common nominal diameters in mm, in ascending order.
+            private static readonly double[] _commonDiameters = { 16, 20, 25, 32, 40, 50 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion: a pipe diameter taken from an electrical project
+                // system, or typed by hand, may be any other size.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_commonDiameters);
+            }
+        }
     }
 }
